Developers who set custom free spin multipliers can only pick one value, which is stored both as the starting multiplier and as the between-spins multiplier. There is no way to try a different value for each, or to change one and leave the other alone. Resetting clears only the starting value, so the between-spins value stays stored until something overwrites it. Let developers choose the two multipliers independently and clear either one or both. The existing set and reset calls must keep doing exactly what they do now, and the stored keys must not change.

The custom free spins multiplier class keeps two values in the generic key-value collection: one under STARTING_OPTION_KEY and one under BETWEEN_SPINS_OPTION_KEY. The storage therefore already treats the starting multiplier and the between-spins multiplier as separate things. The methods around it do not. SetMultipliers takes a single multipliers argument and writes it under both keys, and ResetMultipliers removes only the starting key.

That leaves two gaps for a developer using this as a test aid. The first is that a combination such as a small starting multiplier with a large between-spins one cannot be expressed at all. The second is that once SetMultipliers has run, nothing in these methods takes the between-spins value away again. The summary above the keys states this plainly, so it is known behaviour, but a caller who wants a clean state has to reach for the public key and the collection directly.

The obvious quick fix for the second gap is to make ResetMultipliers remove both keys. I do not want that. The free spins code calls ResetMultipliers with its own brain, and the between-spins value is probably still needed after the starting one has been consumed. If that call comes at the start of a round, removing both keys would silently drop the override for the rest of it. The one-argument reset has to keep removing the starting key and nothing else.

So the caller needs a way to say which of the two stored multipliers is meant. I considered separate methods for each, such as one setter and one resetter per key, but that gives four new names plus something for clearing both, and each name repeats what an argument can say. A nested enum, MultiplierOption, with Starting, BetweenSpins and Both covers setting and resetting with the same vocabulary.

I make the enum a flags enum, with Starting as 1, BetweenSpins as 2 and Both as the combination, which is 3. Each key then has one independent test: the starting key is touched when the Starting bit is present, the between-spins key when the BetweenSpins bit is present. The alternative is comparing against the opposite member, as in "not BetweenSpins means Starting", which works but reads backwards. The enum is only an argument and never goes into the collection, so its numbers carry no storage meaning.

The existing two-argument SetMultipliers stays with its signature and passes Both to the new form. The start screen hands it Brain.instance and the selected multiplier, and that call still compiles and still writes the same value under both keys, starting first and between-spins second. The one-argument ResetMultipliers likewise passes Starting. Keeping these as real overloads, rather than giving the new parameter a default value, also leaves the old method signatures in place for anything that binds to them.

For the case that motivates this most, two different values at once, I also want a form that takes the starting and the between-spins multiplier together. It simply calls the option form twice. The three-argument overloads differ in the type of the last argument, a multiplier in one and a MultiplierOption in the other, so a normally typed call resolves without ambiguity.

Take a developer who wants multiplier A at the start and B between spins. Today the closest call is SetMultipliers(brain, A), which leaves A under "free_spins_with_multiplier_starting_option" and A under "free_spins_multiplier_between_spins_option". A second call with B turns both into B, so A and B can never stand side by side. With the pair form, SetMultipliers(brain, A, B) stores A under the first key and B under the second. Calling SetMultipliers(brain, B, MultiplierOption.BetweenSpins) after a plain SetMultipliers(brain, A) arrives at the same state, because option 2 has no Starting bit and the first key is not written.

Resetting from that state shows the other half. ResetMultipliers(brain) removes the first key and leaves B under the second, both today and afterwards. ResetMultipliers(brain, MultiplierOption.BetweenSpins) does the reverse, leaving A in place, and ResetMultipliers(brain, MultiplierOption.Both) leaves neither key. The last two outcomes are the ones these methods cannot produce at present.

There are a couple of edge cases. Clearing both may ask the collection to remove a key that is not there, for instance when the starting value has already been reset. I expect Remove to tolerate that, since the existing reset can equally be called twice in a row, but it still has to be checked. An option of zero, which is only reachable through a cast, a default value, a literal 0 or bit arithmetic on the members, matches neither bit, so it writes and removes nothing. That seems the right meaning for "no option", and I see no need for an exception in a developer aid.

The summary on the starting key describes the old pair of methods and would no longer be true as written, because ResetMultipliers can now remove the other key when told to. I give each key its own short summary instead: the starting one says it is the only key removed when no option is given, and the between-spins one says it stays until it is overwritten or explicitly removed. The key strings themselves stay as they are, since saved data may depend on them. I leave the _multipliers field alone too; it is part of the change object, and extending that could affect what is recorded for upload.

A test should pin the compatible behaviour first: the two-argument set writes one value to both keys, and the plain reset removes only the starting key. After that it should cover the pair form with two distinct values, each single option leaving the other key untouched for both set and reset, and Both clearing everything. Using distinct values matters, because equal ones would hide a mix-up between the two keys.

@@ -127,27 +127,88 @@
 public class PersistedDataChangeInfoCustomFreeSpinsMultiplier : PersistedDataChangeInfoBase
 {
     /// <summary>
-    /// SetMultipliers writes both keys, but ResetMultipliers removes only the starting key, so the
-    /// between-spins value stays stored.
+    /// Selects which of the stored multipliers a set or reset applies to.
+    /// </summary>
+    [Flags]
+    public enum MultiplierOption
+    {
+        Starting = 1,
+        BetweenSpins = 2,
+        Both = Starting | BetweenSpins
+    }
+
+    /// <summary>
+    /// Holds the starting multiplier. This is the only key that ResetMultipliers removes when no
+    /// option is given.
     /// </summary>
     public static string STARTING_OPTION_KEY = "free_spins_with_multiplier_starting_option";
+    /// <summary>
+    /// Holds the between-spins multiplier. It stays stored until it is overwritten or until
+    /// ResetMultipliers is told to remove it.
+    /// </summary>
     public static string BETWEEN_SPINS_OPTION_KEY = "free_spins_multiplier_between_spins_option";
 
     public FreeSpinsWithMultipliers.Multipliers _multipliers;
 
+    /// <summary>
+    /// Stores the same value as the starting and the between-spins multiplier.
+    /// </summary>
     public static void SetMultipliers(Brain brain, FreeSpinsWithMultipliers.Multipliers multipliers)
     {
+        SetMultipliers(brain, multipliers, MultiplierOption.Both);
+    }
+
+    /// <summary>
+    /// Stores a separate value for the starting and for the between-spins multiplier.
+    /// </summary>
+    public static void SetMultipliers(Brain brain, FreeSpinsWithMultipliers.Multipliers startingMultipliers, FreeSpinsWithMultipliers.Multipliers betweenSpinsMultipliers)
+    {
+        SetMultipliers(brain, startingMultipliers, MultiplierOption.Starting);
+        SetMultipliers(brain, betweenSpinsMultipliers, MultiplierOption.BetweenSpins);
+    }
+
+    /// <summary>
+    /// Stores the value for the given option only; a multiplier that is not selected is left alone.
+    /// </summary>
+    public static void SetMultipliers(Brain brain, FreeSpinsWithMultipliers.Multipliers multipliers, MultiplierOption option)
+    {
         GenericKeyValueCollection genericKeyValueCollection = brain.GetGenericKeyValueCollection();
 
-        genericKeyValueCollection.Set(STARTING_OPTION_KEY, multipliers);
-        genericKeyValueCollection.Set(BETWEEN_SPINS_OPTION_KEY, multipliers);
-    }
-
+        if ((option & MultiplierOption.Starting) != 0)
+        {
+            genericKeyValueCollection.Set(STARTING_OPTION_KEY, multipliers);
+        }
+
+        if ((option & MultiplierOption.BetweenSpins) != 0)
+        {
+            genericKeyValueCollection.Set(BETWEEN_SPINS_OPTION_KEY, multipliers);
+        }
+    }
+
+    /// <summary>
+    /// Removes the starting multiplier only; the between-spins value stays stored.
+    /// </summary>
     public static void ResetMultipliers(Brain brain)
     {
+        ResetMultipliers(brain, MultiplierOption.Starting);
+    }
+
+    /// <summary>
+    /// Removes the stored value for the given option; a multiplier that is not selected is left alone.
+    /// </summary>
+    public static void ResetMultipliers(Brain brain, MultiplierOption option)
+    {
         GenericKeyValueCollection genericKeyValueCollection = brain.GetGenericKeyValueCollection();
 
-        genericKeyValueCollection.Remove(STARTING_OPTION_KEY);
+        if ((option & MultiplierOption.Starting) != 0)
+        {
+            genericKeyValueCollection.Remove(STARTING_OPTION_KEY);
+        }
+
+        if ((option & MultiplierOption.BetweenSpins) != 0)
+        {
+            genericKeyValueCollection.Remove(BETWEEN_SPINS_OPTION_KEY);
+        }
     }
 }
 
